The answer to a parking site query is meant to tell whether the site has a reservation, but it only carries raw fields. Code holding an answer must work out for itself whether a reservation is there and whether it belongs to the car at hand, and a plain comparison fails when the same plate is written with a separator, spaces or lower-case letters. Let the answer say both things itself. Plate colour should count when both sides give one, and be optional otherwise. The data fields and existing ways of building an answer must stay unchanged.

The class summary says this object is about whether a parking site has reservation information, yet nothing in the class answers that question. There is an ID for the reservation number, a plate and a color, all plain strings with getters and setters. Whoever receives the object has to decide what an empty ID means and how to compare a plate, and two callers can easily decide differently. The need is small but central: the class should state the rule for its own data.

The first question is what counts as a reservation. The ID is the reservation number, so a filled-in ID is the natural sign. The constructor that takes a result supports this reading: it sets resultCode and leaves everything else at its default, so an answer built that way has a null ID and describes no reservation. I treat null, empty and blank alike. I do not bring resultCode into it, because nothing in these lines says which codes mean success, and guessing one would build a false rule into the class. The comment on the new method says so openly, so a caller who cares about the code still checks it separately.

The second question is whether the reservation belongs to a given vehicle. Comparing strings with == is too strict for plates, because the same plate can be written with a middle dot, a hyphen or a space, and a camera or a clerk may supply lower-case letters. I reduce both sides to letters and digits and put them in upper case before comparing. Chinese characters count as letters for char.IsLetterOrDigit, so the province character is kept and still has to match. The upper-casing is invariant, so the machine's culture has no influence on it.

Take an answer with ID "R1", plate "粤B·12345" and color "蓝", and a car read as "粤b12345" with colour "蓝". Today the only tool is the raw property, and plate == "粤b12345" is false because of the dot and the small b. With IsReservedFor both sides become "粤B12345", the colours agree, and the result is true. If the car's colour is "黄" the result is false, and if the colour is passed as null the plate alone decides and the result is true again.

Now take new QueryCarSiteRespone("1"). Its ID is null today and stays null. HasReservation gives false, and IsReservedFor gives false for any car, because it asks HasReservation first. That order matters when an answer has a plate but no reservation number: the plate alone does not make the site reserved, and the two methods can never contradict each other.

Colour needs some care. It helps to tell two vehicles apart when the numbers agree, but either side may lack it, for instance when the reader at the gate does not report one. A missing colour therefore does not reject a match; only two stated colours that differ do. I compare them trimmed and without regard to case, and I do not translate between spellings such as "蓝" and "蓝色", since the vocabulary in use still has to be checked. A caller whose colour terms differ from those in the answer should pass null until they are aligned.

An unreadable plate is the dangerous edge. If the car's plate is null or consists only of punctuation, it reduces to an empty string, and an answer with an empty plate would reduce to the same thing. Without a check, an unknown car would match a reservation without a plate. So an empty wanted plate always gives false. I also leave look-alikes such as the letter O and the digit 0 distinct, because folding them would let one real plate pass for another.

I considered a read-only property for the first question, which would read a little nicer. The object is probably turned into JSON somewhere, and a public property would then appear in that output unless it were marked as ignored. Methods stay out of it without any attribute, so the exchanged data keeps its shape. ID, plate and color keep their names, types and stored values; normalising happens only on copies made for the comparison, and the existing constructor does exactly what it does now.

Tests should pin down that a result-only answer has no reservation, that a blank ID counts as none, and that dot, space and case differences in the plate still match. They should also cover a different province character, two differing colours, a colour missing on either side, and a null or punctuation-only plate against an answer with an ID but no plate. One more check is worthwhile: plate reads back exactly as it was set after a comparison.

@@ -9,21 +9,22 @@
 {
     /// <summary>
     /// 获取该车位是否有预约信息对象
+    /// 是否有预约用HasReservation判断，是否为某车辆预约用IsReservedFor判断
     /// </summary>
     public class QueryCarSiteRespone : CaldafenRespone
     {
         /// <summary>
-        /// 预约编号
+        /// 预约编号，为空表示该车位没有预约
         /// </summary>
         public string ID { get; set; }
 
         /// <summary>
-        /// 车牌号
+        /// 车牌号，保持原样；IsReservedFor比较时忽略分隔符、空格和大小写
         /// </summary>
         public string plate { get; set; }
 
         /// <summary>
-        /// 车牌颜色
+        /// 车牌颜色，为空时IsReservedFor只比较车牌号
         /// </summary>
         public string color { get; set; }
 
@@ -43,11 +44,55 @@
 		}
 		
 		/// <summary>
-		/// Sets only the result code and leaves the reservation fields at their defaults.
+		/// Sets only the result code and leaves the reservation fields at their defaults,
+		/// so the answer has no reservation until ID is set.
 		/// </summary>
 		public QueryCarSiteRespone(string result)
 		{
 			resultCode = result;
+		}
+
+		/// <summary>
+		/// Tells whether the answer carries a reservation, that is, whether ID is filled in.
+		/// The result code is not looked at.
+		/// </summary>
+		public bool HasReservation()
+		{
+			return !string.IsNullOrWhiteSpace(ID);
+		}
+
+		/// <summary>
+		/// Tells whether the site is reserved for the given vehicle.
+		/// </summary>
+		/// <param name="carPlate">Plate number; separators, spaces and case do not matter</param>
+		/// <param name="carColor">Plate colour, or null to compare the plate number only</param>
+		public bool IsReservedFor(string carPlate, string carColor)
+		{
+			if (!HasReservation())
+			{
+				return false;
+			}
+
+			// An unreadable plate must not match a reservation that has no plate.
+			string wanted = NormalizePlate(carPlate);
+			if (wanted.Length == 0 || wanted != NormalizePlate(plate))
+			{
+				return false;
+			}
+
+			// A colour missing on either side does not contradict the plate number.
+			if (string.IsNullOrWhiteSpace(carColor) || string.IsNullOrWhiteSpace(color))
+			{
+				return true;
+			}
+
+			return string.Equals(carColor.Trim(), color.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Keeps only letters (Chinese characters included) and digits, in upper case.
+		private static string NormalizePlate(string value)
+		{
+			return new string((value ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
 		}
     }
 
